A table today only refuses a row that is identical to one it already holds. There is no way to say that a column such as `id` identifies a row. So `people` can hold both `{ id=1, name=Ann }` and `{ id=1, name=Bob }`, and an Update that sets one row's id to another row's id goes through. I want to declare key columns when describing a table. Inserts and updates that would leave two rows agreeing on all key columns should then be dropped, the same way rows that don't fit the schema are dropped. Tables built with `ConstructCompatible` should carry the same key.

Right now a `Table` is a `HashSet<RTuple>` checked against a column dictionary. `Insert` accepts a row when `CanInsert` passes and `tuples.Add` returns true. Since `RTuple` equality compares every value, uniqueness is whole-row uniqueness and nothing more. `TableDesc` records only names and types. A caller therefore has no way to say that one column, or a group of columns, must be unique across the table. That is what a table with an `id` column almost always means.

Here is a concrete case with the existing lines. Take `people` described with `int id` and `string name`. Insert `{ id = 1, name = "Ann" }`, then `{ id = 1, name = "Bob" }`. Both pass `CanInsert`. The two rows differ in `name`, so `tuples.Add` accepts the second, listeners get two added changes, and `Tuples` yields two rows with id 1. `Update` has the same gap. On a table holding ids 1 and 2, `Update(t => ((dynamic)t).id == 2, new { id = 1 })` builds `{ id = 1, name = ... }` for the second row, passes `CanInsert`, and leaves two rows with id 1.

The key belongs in the schema, because it is part of what the table is. So `TableDesc` gets a key list next to its column list. It is filled by a fluent method that takes the column names and returns `this`, matching `AddColumn`. It is exposed read-only like `Columns`. Repeated calls extend the same key rather than creating several keys. One composite key covers the usual cases and keeps the rule simple: two rows conflict when they agree on every key column. I considered checking at that point that each name was already added as a column. The builder lets columns be added in any order, though, so the check goes in the `Table` constructor instead. There both lists are complete, and an unknown key name throws `ArgumentException`. Today the constructor's only failure is a duplicate column name making `ToDictionary` throw. Its doc comment is extended to cover the new case. Duplicate key names are collapsed with `Distinct`, since repeating a column adds nothing to the rule.

The table keeps the key as a `List<string>` and exposes it as `KeyColumns` next to `Columns`. `ConstructCompatible` copies it into the new description. Views probably rely on that. The replication code builds its target with `ConstructCompatible` and then mirrors the source through `Delete` and `Insert`, so the copy should enforce the same rule the source does. With an empty key, `AddKey` receives an empty array and adds nothing, so copying a key-less table behaves as before.

For the comparison I add a small helper, `SameKey`. It returns false whenever the key is empty, so a table without a key never sees a conflict and keeps exactly today's behaviour. Otherwise it compares `Get(k)` with `Equals` across all key columns. Calling `Get` and `Equals` on the values is safe only because `CanInsert` has already run on the candidate row. `CanInsert` requires exactly as many values as columns, every name to be a column, and every value to be non-null. Since the row's names come from a dictionary and are distinct, a row that passes holds every column, and every key column with it. Rows already stored passed the same check. So the key test always comes after `CanInsert`, in `Insert` and in `Update`.

In `Insert` the added condition sits between `CanInsert` and `tuples.Add`: no stored row may share the new row's key. A rejected row is dropped silently with no notification, which matches how the method already treats misfit and duplicate rows. I update the comment there to list the third reason. An exact duplicate of a stored row on a keyed table now stops at the key test rather than at `tuples.Add`. The result is the same either way: nothing is stored and nobody is notified.

`Update` needs more care, because several rows change at once. Each mutated row has to be checked against the rows that stay and against the other mutated rows. It must not be checked against the originals being replaced, because an update that keeps the key, like renaming Rob, would then conflict with itself. So I compute the untouched rows as `tuples.Except(tuplesToMutate)` and materialise them with `ToList`, since they are scanned once per mutated row. A second helper, `HasKeyConflict`, tests a list of rows against those others and pairwise within the list. It also returns false at once when there is no key. The early return follows the existing all-or-nothing rule: either every matched row changes or none does, and listeners hear nothing when the update is refused.

For keyed tables this also settles a case the current code handles oddly. Say two matched rows become identical after the assignments. Today the second `tuples.Add` quietly fails, yet the change still reports both copies as added. On a keyed table, identical rows share their key, so the pairwise test refuses the whole update. Key-less tables skip the check entirely and keep the old behaviour, which matters because those are all the tables that exist today.

Both new checks are linear scans rather than an index keyed on the key columns. An index would have to be rebuilt on every `Update` and `Delete` and kept in step with `tuples`. The rest of this class already scans (`Delete` filters the whole set, for one), and tables here are in-memory and small. If it ever matters, an index can go behind `SameKey` later without changing the behaviour.

`Delete` and `Subscribe` need nothing. Removing rows cannot create a conflict, and the replay in `Subscribe` sends rows the table already accepted. `Table.Constant` builds a description with no key, so constant tables stay key-less. `RTuple` is untouched: equality, hashing and the dynamic member access behave as before.

I checked the replication pattern against the new rule. An update in the source arrives as a change whose removed rows are replayed as `Delete` on the target before its added rows are replayed as `Insert`. The old row with the same key is gone before the new one arrives, so the target accepts it. The one caveat is the initial replay: the target is empty when `Subscribe` sends the source's rows, and those rows already satisfy the key.

Going back to the example. With the people table described by `AddColumn<int>("id").AddColumn<string>("name").AddKey("id")`, inserting Ann and then Bob with id 1 leaves one row, `{ id=1, name=Ann }`, and listeners see a single added change. The `Update` that moves row 2 to id 1 finds `{ id=1, name=Ann }` among the untouched rows, returns early, and the table still holds ids 1 and 2 unchanged. The example program's `Update` setting `name = "Rob"` where id is 2 keeps id 2, so it still replaces the row and notifies as before, with or without a key.

Tests should pin down these points. A keyed table refuses a second row with an existing key and sends no notification. A key-less table still stores both rows. An update that would duplicate a key changes nothing. An update that keeps keys distinct still goes through. An update making two matched rows share a key is refused as a whole. A composite key conflicts only when all its columns agree. `ConstructCompatible` carries the key over. A key naming a missing column makes the constructor throw `ArgumentException`. The existing test comparing `Columns` of a copy is unaffected, because the column list itself does not change.

@@ -22,8 +22,20 @@
 	public class TableDesc
 	{
 		List<Column> columns = new List<Column>();
+		List<string> keyColumns = new List<string>();
 		public IEnumerable<Column> Columns { get { return columns; } }
+		public IEnumerable<string> KeyColumns { get { return keyColumns; } }
 		public TableDesc() { }
+
+		/// <summary>
+		/// Marks the named columns as the table's key: no two rows may agree on all of them.
+		/// Calling it again extends the same key. The names must also be added as columns.
+		/// </summary>
+		public TableDesc AddKey(params string[] names)
+		{
+			keyColumns.AddRange(names);
+			return this;
+		}
 
 		public TableDesc AddColumn<T>(string name)
 		{
@@ -41,6 +53,7 @@
 	public class Table : Relation
 	{
 		readonly Dictionary<string, Column> columns;
+		readonly List<string> keyColumns;
 		readonly HashSet<RTuple> tuples = new HashSet<RTuple>();
 		readonly List<RelationChangeListener> listeners = new List<RelationChangeListener>();
 
@@ -50,14 +63,23 @@
 			Columns.ToList().ForEach(
 				column => desc.AddColumn(column.Name, column.Type)
 			);
+			desc.AddKey(keyColumns.ToArray());
 			return new Table(desc);
 		}
 
 		/// <summary>
 		/// Columns are keyed by name, so two columns with the same name make ToDictionary throw.
+		/// A key column that names none of the columns throws ArgumentException.
 		/// </summary>
 		public Table(TableDesc desc) 
-			{ columns = desc.Columns.ToDictionary(x => x.Name, x => x); }
+		{
+			columns = desc.Columns.ToDictionary(x => x.Name, x => x);
+			keyColumns = desc.KeyColumns.Distinct().ToList();
+			foreach (var key in keyColumns) {
+				if (!columns.ContainsKey(key))
+					throw new ArgumentException("Key column " + key + " is not a column of the table");
+			}
+		}
 
 		public static Table Constant(object tuple)
 		{
@@ -90,12 +112,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when both rows agree on every key column. A table without key columns never has
+		/// such a conflict, so its rows are told apart by whole-row equality alone. Both rows must
+		/// already have passed CanInsert, so every key column is present and not null.
+		/// </summary>
+		bool SameKey(RTuple a, RTuple b)
+		{
+			return keyColumns.Count > 0 && keyColumns.All(k => a.Get(k).Equals(b.Get(k)));
+		}
+
+		/// <summary>
+		/// True when a row of rows shares its key with a row of others or with another row of rows.
+		/// </summary>
+		bool HasKeyConflict(List<RTuple> rows, List<RTuple> others)
+		{
+			if (keyColumns.Count == 0) return false;
+			for (int i = 0; i < rows.Count; i++) {
+				if (others.Any(x => SameKey(x, rows[i]))) return true;
+				for (int j = i + 1; j < rows.Count; j++) {
+					if (SameKey(rows[i], rows[j])) return true;
+				}
+			}
+			return false;
+		}
+
 		public void Insert(object tuple) 
 		{
 			var rtuple = tuple is RTuple ? (RTuple)tuple : new RTuple(tuple);
-			// Rows that do not fit, or equal a row already held, are dropped without an error or a
-			// notification.
-			if (CanInsert(rtuple.Values) && tuples.Add(rtuple)) {
+			// Rows that do not fit, equal a row already held, or share the key of a row already
+			// held are dropped without an error or a notification.
+			if (CanInsert(rtuple.Values) && !tuples.Any(x => SameKey(x, rtuple)) && tuples.Add(rtuple)) {
 				NotifyListeners(RelationChange.AddedChange(new [] { rtuple }));
 			}
 		}
@@ -111,8 +158,10 @@
 			// enumerating it would throw.
 			var tuplesToMutate = tuples.Where(condition).Cast<RTuple>().ToList();
 			var tuplesMutated = tuplesToMutate.Select(x => new RTuple(x, assignments)).ToList();
-			// Assignments that would give rows not fitting the schema are dropped, as in Insert.
+			// Assignments that would give rows not fitting the schema, or rows sharing a key with
+			// an untouched row or with each other, are dropped, as in Insert.
 			if (!tuplesMutated.All(x => CanInsert(x.Values))) return;
+			if (HasKeyConflict(tuplesMutated, tuples.Except(tuplesToMutate).ToList())) return;
 			tuplesToMutate.ForEach(x => tuples.Remove(x));
 			tuplesMutated.ForEach(x => tuples.Add(x));
 			NotifyListeners(new RelationChange(tuplesMutated, tuplesToMutate));
@@ -128,6 +177,9 @@
 
 		public IEnumerable<Column> Columns
 			{ get { return columns.Values; } }
+
+		public IEnumerable<string> KeyColumns
+			{ get { return keyColumns; } }
 
 		public IEnumerable<RTuple> Tuples
 			{ get { return tuples; } }
